The shield dome support keeps its bookkeeping in scattered, repeated pieces. The plane-depth clone and the window clone each carry their own copy of the "rebuild the material when it is missing or the game's shader changed, destroying the old one" logic, with slightly different conditions. The per-format pass state is split across two parallel arrays, indexed by a repeated `hdr ? 1 : 0`, and cleared, recorded and released in different methods. This makes it easy to update one copy and forget the other. The material lifetimes and the per-format pass state should each be handled in one place, with identical runtime behaviour.

There are two kinds of GPU-side state in this class, and each is handled in more than one spot. The first kind is the material clones. GameBefore keeps s_planeMat as a copy of the game's material. It rebuilds the copy when it is null or when its shader differs from the original's, and destroys the previous copy first. Fill does the same for s_windowMat, but with a condition that tolerates a null source: it rebuilds only if the clone is missing or the source exists with a different shader, and it throws InvalidOperationException when a rebuild is needed and no source exists. Clear then has two more copies of "destroy if not null, then null the field", one per clone.

The second kind is the per-format pass. s_cb holds the LDR and HDR command buffers, and s_recorded holds one flag per format saying whether that buffer already contains the commands for the current window clone. These two arrays move together in Fill and On. Fill clears every buffer and resets both flags when it rebuilds the clone. On indexes both with `hdr ? 1 : 0`, creates the buffer lazily, records it and sets the flag. Off indexes s_cb with `slot.Hdr ? 1 : 0`. Clear releases and nulls the buffers but leaves the flags as they are. Nothing in the types ties a buffer to its flag, so a future edit can easily touch one array and not the other.

For the clones, I want one helper that takes the clone by ref, the source material and the clone's name. It returns true when it made a new clone. Its keep condition is "the clone exists and either the source is null or the shaders match". That is the exact negation of Fill's rebuild condition. For GameBefore it also reduces to the negation of the existing condition, because GameBefore returns early when original is null, so the source is never null there. The throw for a missing source stays inside the helper, with the same message. Only Fill can reach it, since GameBefore always passes a material. A companion helper that destroys a material through a ref and nulls it serves both the helper and Clear.

I considered keeping the two clone blocks separate and only sharing the destroy step. That would leave the condition duplicated, and the condition is the part where the two copies already differ. Folding the null-source tolerance into the shared version is safe because it is inert for the plane clone. The return value also removes the need for Fill to recompute whether a rebuild happened before it invalidates the buffers.

For the passes, the parallel arrays become one array of a small nested class with two fields: the command buffer and the recorded flag. It gets four operations. The first returns the buffer and creates it on first use with the existing name. The second clears it and drops the flag, which is what Fill does on a rebuild. The third records the copy-out and blit sequence and sets the flag, which is the body On has today. The fourth releases the buffer. A single PassOf(bool hdr) replaces both index expressions, so On and Off cannot disagree on which slot is LDR and which is HDR. Index 0 is still LDR and index 1 is still HDR.

An alternative would be to keep the arrays and add only an index helper. That removes the ternaries but still leaves the buffer and its flag in two places. Fill's reset loop and Clear's release loop would still need to touch both arrays. Bundling them is what actually removes the risk.

There is one deliberate difference in the release step. Today Clear nulls the buffers but leaves s_recorded as it was. If On then reached a format whose flag was still true, it would create an empty buffer and skip recording it. That cannot happen today, because Clear also destroys s_windowMat. PreCull always calls Fill before On, and Fill then sees a null clone, rebuilds it and resets both flags. The new release resets the flag together with the buffer, so the record can never claim a released buffer is recorded. Given the ordering just described, nothing observable changes.

I have checked the order of side effects against the current code. In Fill's rebuild path, the old clone is still destroyed before the new one is constructed, and the buffers are cleared after the new clone exists. In On, the buffer is still created before the recording check, the recording still starts by clearing it, and the same GetTemporaryRT, two Blit calls and ReleaseTemporaryRT follow with s_windowMat and pass 0. Attaching still uses the same buffer object, and the depth-texture mode line after it is untouched. Off still removes the buffer from the format recorded at attach time, and still skips the call when the camera or buffer is null.

Take an HDR window camera seeing its first dome as an example. Today On computes slotIx 1, creates s_cb[1], records it, sets s_recorded[1] and adds s_cb[1] at BeforeImageEffects. Afterwards PassOf(true) yields s_pass[1]. Its Buffer() creates the buffer, Record fills it and sets Recorded, and that same buffer is added. If the camera later switches allowHDR off, the existing early Off call removes the buffer through PassOf(slot.Hdr) with Hdr still true, which is slot 1, just as `slot.Hdr ? 1 : 0` gave before.

For the clones, consider Fill with s_windowMat already built and s_material(game) returning null. Today the condition is false, the clone is kept, and no buffers are cleared. With the helper, the keep test is satisfied, it returns false, and the invalidation loop does not run. If s_windowMat is null and the source is null, both versions throw "the game's dome material is missing". PreCull catches the exception, detaches the slot and logs through WindowLog.WarnEvery with the same text. If the game swaps to a different shader, both versions destroy the old clone, clone the new material with DontSave and the same name, and make both formats re-record on their next On.

GameBefore keeps everything around the clone block unchanged. It still resets s_swappedOn first, still sets the plane depth texture on every call, still writes the clone into the private field, and still bumps LabPlaneDepth. The finalizer is not touched. The comment about the old clone being destroyed first stays true, because the helper destroys before it constructs.

The field doc comments for s_cb and s_recorded describe state that moves into the new record, so they move with it. Index 0 is still documented as LDR, and the "recorded again on rebuild" note moves to the invalidate operation. The comment on s_planeMat, s_gameMat and s_windowMat still holds, since s_windowMat remains what both buffers blit with.

Beyond this class, PortalSystem calls only Install and Clear, and both keep their signatures. The diagnostics code and the test fixture look the type up by name and read the three Lab counters, which are not renamed. It still has to be checked that no test reflects on s_cb or s_recorded by name. I think that is unlikely, since the fixture appears to work through the counters. A test worth having would run Clear and then a window render, and confirm that the pass is recorded and attached again. A second test would change allowHDR between two pre-culls and confirm the buffer moves from one format to the other.

@@ -96,10 +96,10 @@
         /// <summary>The window camera's dome pass, one command buffer per LDR/HDR (the blit's format).</summary>
         private static readonly List<Slot> s_slots = new List<Slot>();
         /// <summary>
-        /// Index 0 is the LDR buffer and index 1 the HDR one; each is shared by all window cameras
-        /// of that format.
-        /// </summary>
-        private static readonly CommandBuffer[] s_cb = new CommandBuffer[2];
+        /// Index 0 is the LDR pass and index 1 the HDR one; each is shared by all window cameras
+        /// of that format. Reach them through PassOf.
+        /// </summary>
+        private static readonly Pass[] s_pass = { new Pass(), new Pass() };
         /// <summary>
         /// s_planeMat is the main camera's swapped-in clone, s_gameMat holds the original during
         /// the swap, and s_windowMat is the material both command buffers blit with.
@@ -110,11 +110,6 @@
         /// powers of two.
         /// </summary>
         private static ShieldDomeImageEffect.ShieldDome[] s_stage = new ShieldDomeImageEffect.ShieldDome[0];
-        /// <summary>
-        /// One flag per format; cleared whenever s_windowMat is rebuilt, so On records that buffer
-        /// again.
-        /// </summary>
-        private static readonly bool[] s_recorded = new bool[2];
         private static ComputeBuffer s_buffer;
         /// <summary>
         /// Cache of the main camera and its dome effect, kept by GameEffect.
@@ -148,12 +143,7 @@
             if (original == null) return;
             // The clone is rebuilt when missing or when the game's shader differs; the old one is
             // destroyed first.
-            if (s_planeMat == null || s_planeMat.shader != original.shader)
-            {
-                if (s_planeMat != null) UnityEngine.Object.Destroy(s_planeMat);
-                s_planeMat = new Material(original) {hideFlags = HideFlags.DontSave,
-                    name = "DorlaVan shield domes, windows flat"};
-            }
+            Refresh(ref s_planeMat, original, "DorlaVan shield domes, windows flat");
             // Set on every call, since the depth texture is looked up per effect on each call.
             s_planeMat.SetTexture(s_cameraDepth, planeDepth);
             s_gameMat = original;
@@ -180,6 +170,27 @@
             s_gameMat = null;
         }
 
+        /// <summary>
+        /// Keeps clone a copy of src: rebuilt when missing or when src's shader differs, and kept
+        /// as it is when src is null. Returns true when a new clone was made.
+        /// </summary>
+        private static bool Refresh(ref Material clone, Material src, string name)
+        {
+            if (clone != null && (src == null || clone.shader == src.shader)) return false;
+            // Thrown only when no clone can be made; GameBefore always passes a material, so only
+            // Fill reaches it, and PreCull catches it and detaches the pass.
+            if (src == null) throw new InvalidOperationException("the game's dome material is missing");
+            Drop(ref clone);
+            clone = new Material(src) {hideFlags = HideFlags.DontSave, name = name};
+            return true;
+        }
+
+        /// <summary>Destroys a clone, if any, and clears the field holding it.</summary>
+        private static void Drop(ref Material m)
+        {
+            if (m != null) { UnityEngine.Object.Destroy(m); m = null; }
+        }
+
         internal static void Install()
         {
             // A second Install is a no-op, so PreCull is subscribed at most once.
@@ -194,10 +205,10 @@
             // Detaches from every camera before the buffers are released below.
             for (int i = 0; i < s_slots.Count; i++) Off(s_slots[i]);
             s_slots.Clear();
-            for (int i = 0; i < s_cb.Length; i++) { if (s_cb[i] != null) { s_cb[i].Release(); s_cb[i] = null; } }
+            foreach (Pass p in s_pass) p.Release();
             if (s_buffer != null) { s_buffer.Release(); s_buffer = null; }
-            if (s_windowMat != null) { UnityEngine.Object.Destroy(s_windowMat); s_windowMat = null; }
-            if (s_planeMat != null) { UnityEngine.Object.Destroy(s_planeMat); s_planeMat = null; }
+            Drop(ref s_windowMat);
+            Drop(ref s_planeMat);
             // Dropping the cache makes GameEffect look the effect up again.
             s_gameCamera = null;
             s_game = null;
@@ -322,16 +333,10 @@
             Material src = s_material(game);
             // If the game's material is null while a clone exists, the old clone is kept and
             // reused.
-            if (s_windowMat == null || (src != null && s_windowMat.shader != src.shader))
-            {
-                // Thrown only when no clone can be made; PreCull catches it and detaches the pass.
-                if (src == null) throw new InvalidOperationException("the game's dome material is missing");
-                if (s_windowMat != null) UnityEngine.Object.Destroy(s_windowMat);
-                s_windowMat = new Material(src) {hideFlags = HideFlags.DontSave,
-                    name = "DorlaVan window shield domes"};
+            if (Refresh(ref s_windowMat, src, "DorlaVan window shield domes"))
+            {
                 // The buffers refer to the old clone, so they are recorded again.
-                for (int i = 0; i < s_cb.Length; i++) s_cb[i]?.Clear();
-                s_recorded[0] = s_recorded[1] = false;
+                foreach (Pass p in s_pass) p.Invalidate();
             }
             Material m = s_windowMat;
             // The four view corners, through the window camera.
@@ -381,13 +386,67 @@
             // A camera whose HDR setting changed is detached from the other format's buffer before
             // attaching this one.
             if (slot.Attached && slot.Hdr != hdr) Off(slot);
-            int slotIx = hdr ? 1 : 0;
-            if (s_cb[slotIx] == null) s_cb[slotIx] = new CommandBuffer { name = "DorlaVan window shield domes" };
+            Pass pass = PassOf(hdr);
+            CommandBuffer cb = pass.Buffer();
 
             // Recorded once per clone; attaching it is free.
-            if (!s_recorded[slotIx])
-            {
-                CommandBuffer c = s_cb[slotIx];
+            if (!pass.Recorded) pass.Record(s_windowMat, hdr);
+            // Attached guards against adding the same buffer to a camera twice; Hdr records which
+            // buffer Off must remove.
+            if (!slot.Attached)
+            {
+                cam.AddCommandBuffer(Event, cb);
+                slot.Attached = true;
+                slot.Hdr = hdr;
+            }
+            // The dome shader reads scene depth, so the camera must produce it.
+            if ((cam.depthTextureMode & DepthTextureMode.Depth) == 0) cam.depthTextureMode |= DepthTextureMode.Depth;
+        }
+
+        private static void Off(Slot slot)
+        {
+            // Safe to call on a detached slot; nothing happens.
+            if (!slot.Attached) return;
+            slot.Attached = false;
+            // Uses the format recorded at attach time, so the buffer removed is the one that was
+            // added.
+            CommandBuffer c = PassOf(slot.Hdr).Cb;
+            // A destroyed camera or released buffer is skipped; the slot is still marked detached.
+            if (slot.Cam != null && c != null) slot.Cam.RemoveCommandBuffer(Event, c);
+        }
+
+        /// <summary>
+        /// Per-camera record of whether a dome buffer is attached and which format it used.
+        /// </summary>
+        private sealed class Slot { public Camera Cam; public bool Attached; public bool Hdr; }
+
+        /// <summary>The pass for a format: index 0 for LDR, 1 for HDR.</summary>
+        private static Pass PassOf(bool hdr) => s_pass[hdr ? 1 : 0];
+
+        /// <summary>
+        /// One format's dome pass: the command buffer shared by every window camera of that format
+        /// and whether it holds the commands for the current window clone.
+        /// </summary>
+        private sealed class Pass
+        {
+            public CommandBuffer Cb;
+            public bool Recorded;
+
+            /// <summary>The format's buffer, created empty on first use.</summary>
+            public CommandBuffer Buffer() => Cb ?? (Cb = new CommandBuffer { name = "DorlaVan window shield domes" });
+
+            /// <summary>Empties the buffer and marks it for recording again, as when the window
+            /// clone is rebuilt.</summary>
+            public void Invalidate()
+            {
+                Cb?.Clear();
+                Recorded = false;
+            }
+
+            /// <summary>Records the copy-out and dome blit for this format with the given clone.</summary>
+            public void Record(Material mat, bool hdr)
+            {
+                CommandBuffer c = Buffer();
                 c.Clear();
                 // Width and height of -1 take the camera's pixel size; no depth buffer is
                 // allocated.
@@ -395,37 +454,17 @@
                 // The target is copied out first so the dome blit reads from the copy and writes
                 // back into the camera target, using pass 0.
                 c.Blit(BuiltinRenderTextureType.CameraTarget, s_temp);
-                c.Blit(s_temp, BuiltinRenderTextureType.CameraTarget, s_windowMat, 0);
+                c.Blit(s_temp, BuiltinRenderTextureType.CameraTarget, mat, 0);
                 c.ReleaseTemporaryRT(s_temp);
-                s_recorded[slotIx] = true;
-            }
-            // Attached guards against adding the same buffer to a camera twice; Hdr records which
-            // buffer Off must remove.
-            if (!slot.Attached)
-            {
-                cam.AddCommandBuffer(Event, s_cb[slotIx]);
-                slot.Attached = true;
-                slot.Hdr = hdr;
-            }
-            // The dome shader reads scene depth, so the camera must produce it.
-            if ((cam.depthTextureMode & DepthTextureMode.Depth) == 0) cam.depthTextureMode |= DepthTextureMode.Depth;
-        }
-
-        private static void Off(Slot slot)
-        {
-            // Safe to call on a detached slot; nothing happens.
-            if (!slot.Attached) return;
-            slot.Attached = false;
-            // Uses the format recorded at attach time, so the buffer removed is the one that was
-            // added.
-            CommandBuffer c = s_cb[slot.Hdr ? 1 : 0];
-            // A destroyed camera or released buffer is skipped; the slot is still marked detached.
-            if (slot.Cam != null && c != null) slot.Cam.RemoveCommandBuffer(Event, c);
-        }
-
-        /// <summary>
-        /// Per-camera record of whether a dome buffer is attached and which format it used.
-        /// </summary>
-        private sealed class Slot { public Camera Cam; public bool Attached; public bool Hdr; }
+                Recorded = true;
+            }
+
+            /// <summary>Releases the buffer; a later use creates and records a fresh one.</summary>
+            public void Release()
+            {
+                if (Cb != null) { Cb.Release(); Cb = null; }
+                Recorded = false;
+            }
+        }
     }
 }
